During the grace window after a ship edit, players cannot jump or step up. Downward motion is cleared wherever they are, and they are set back to the recorded floor height on every physics tick. Let players in grace rise off that floor and come back down normally, while still never dropping below it. Building on a hull should not freeze vertical movement.

Two postfixes shape vertical movement during grace. The one on PModuleGravity.DoApply zeroes any negative Motion.Y, and its comment says jumping and upward movement still work. The one on SimPhysics then writes the recorded floor into pos.Y and zeroes Motion.Y, whichever side of the floor the simulation left the player on. So the second cancels what the first promises: a jump is erased in the tick that produces it, and so is a step onto a higher part of the deck. The pin exists to stop a fall, but it also acts as a ceiling.

Relaxing only the pin is not enough. Once a jump loses its upward motion, the gravity clamp would zero the first negative Motion.Y and the player would hang at the peak until grace ends. Both postfixes therefore need the same answer to one question: has the player left the floor upwards? I put that test in one small helper beside the pin and use it from the gravity postfix too. Dropping the gravity clamp altogether is the other option, but it still does useful work at the floor, and it is the only protection in these two places when no floor is recorded.

Take a floor of 112.0. If the simulation ends a tick at 112.08 with Motion.Y 0.07, the present code returns the player to 112.0 with zero motion; the new code leaves both values alone. Later, at 112.4 with Motion.Y -0.01, the gravity postfix today resets the motion to 0, whereas afterwards -0.01 stands and the descent begins. When a tick ends at 111.97 with downward motion, the result is 112.0 and zero motion both before and after.

The boundary matters. A player exactly at the floor with positive Motion.Y counts as leaving, so an impulse that has not yet moved them is kept; at the floor with zero or downward motion they are still pinned. Below the floor they are pinned whatever their motion. A NaN floor makes every comparison false, so the gravity clamp applies at any height as it does now, and the pin still returns early. I want no tolerance band: a player slightly above the floor just settles onto it. One visible consequence is that someone who climbs to a higher deck is guarded only at the recorded floor, not at the new height, so they can fall that far.

Install runs on both the client and the server, so both sides get the same rule, which should keep them in agreement about a jump. Whether a pinned player counts as standing on ground, and so may start a jump at all, depends on the game's physics and still has to be checked in play. A test should pin down the helper for above, at and below the floor with rising and falling motion, and for NaN, plus a full jump that ends back at the floor height.

@@ -63,7 +63,7 @@
 }
 
 /// <summary>
-/// Gravity clamp during grace: after `PModuleGravity.DoApply`, any downward Motion.Y of a player in grace is zeroed.
+/// Gravity clamp during grace: after `PModuleGravity.DoApply`, downward Motion.Y of a player in grace is zeroed, unless the player is above the recorded floor and has to come back down to it.
 /// </summary>
 [HarmonyPatch(typeof(PModuleGravity), "DoApply")]
 public static class PModuleGravityBoatBlockGracePatch
@@ -79,8 +79,12 @@
             long now = entity.World?.ElapsedMilliseconds ?? 0L;
             if (!BoatBlockGraceTracker.IsInGrace(player, now)) return;
 
-            // Only downward motion is cleared, so jumping and upward movement still work during
-            // grace.
+            // Above the floor gravity has to keep working, or a jump would hang at its peak until
+            // grace ends. Without a recorded floor (NaN) the clamp applies at any height.
+            double floorY = BoatBlockGraceTracker.GetFloorY(player);
+            if (PlayerSimPhysicsGraceFloorPatch.HasLeftFloor(pos, floorY)) return;
+
+            // Only downward motion is cleared, so a jump can still start from the floor.
             if (pos.Motion.Y < 0) pos.Motion.Y = 0;
         }
         catch
@@ -90,11 +94,19 @@
 }
 
 /// <summary>
-/// Floor pin during grace: after `EntityBehaviorPlayerPhysics.SimPhysics`, a player in grace is held at the tracker's recorded floor Y with no vertical motion.
+/// Floor pin during grace: after `EntityBehaviorPlayerPhysics.SimPhysics`, a player in grace is kept from sinking below the tracker's recorded floor Y. Jumping and stepping up from that floor stay possible.
 /// </summary>
 [HarmonyPatch(typeof(EntityBehaviorPlayerPhysics), "SimPhysics")]
 public static class PlayerSimPhysicsGraceFloorPatch
 {
+    /// <summary>
+    /// True when the position is above the floor, or exactly on it and moving up. Always false for a NaN floor.
+    /// </summary>
+    internal static bool HasLeftFloor(EntityPos pos, double floorY)
+    {
+        return pos.Y > floorY || (pos.Y == floorY && pos.Motion.Y > 0);
+    }
+
     [HarmonyPostfix]
     public static void Postfix(EntityBehaviorPlayerPhysics __instance, EntityPos pos)
     {
@@ -110,8 +122,11 @@
             // A NaN floor means the tracker recorded no floor, so the player is not pinned.
             if (double.IsNaN(floorY)) return;
 
-            // Runs after physics, so this overrides whatever vertical movement the simulation
-            // produced this tick.
+            // The pin is a floor, not a ceiling: jumps and steps up are left to the simulation.
+            if (HasLeftFloor(pos, floorY)) return;
+
+            // Runs after physics, so this overrides whatever sinking the simulation produced this
+            // tick.
             pos.Y = floorY;
             pos.Motion.Y = 0;
         }
